Data label and legend formats can show a point's value, label, index, percent, the running cumulative and the series total. There is no way to show the series' smallest or largest value, its average, or how many values it holds. To write something like "<value> of <count>" or "<value> (avg <average>)", users must work the number out themselves and put it in the format string by hand. It then goes stale as soon as the data changes. Series should offer these aggregates as format tags, with their own value formats and the same refresh behaviour as the total.

Today BeforeRender computes one aggregate over the whole series: m_dTotal. It builds a DataSeriesSubset covering indices 0 to Count-1, runs the "SUM" evaluator over it, and falls back to 0.0 when there are no values. GetFormattedString then offers that total through the <total> tag, and it divides by it for <percent>. Everything else it expands is tied to a single point: <value>, <label> and <index> are replaced unconditionally, and <cumulative> walks the values up to the current index. No tag describes the series as a whole apart from the total, so a legend entry such as "3 of 3" or a label that compares a point with the series average cannot be written in a format string.

The fix belongs in this class because it already owns the total and the per-render refresh that keeps it current. I want four more tags: <minimum>, <maximum>, <average> and <count>. Their values are computed at the same moment as the total, so all five describe the same snapshot of the data. The percent comment already says that m_dTotal is refreshed only in BeforeRender. The new aggregates follow the same rule rather than being recomputed on every GetFormattedString call. Recomputing per call would make legend population walk the whole series once per item, much as <cumulative> already walks the values up to each item's index. That is not a pattern worth repeating.

I am choosing the longer names on purpose. GetFormattedString is overridden in derived series, and PointSeries is one of them. Those overrides probably add tags of their own after calling the base, and a short tag like <max> or <min> could plausibly already mean something in a range or financial series. If the base replaced such a tag first, the derived meaning would be lost without any error. <minimum> and <maximum> are less likely to collide. I still have to check the derived overrides for these exact strings before I settle on them.

For the computation itself, I am moving the summing block in BeforeRender into a new internal method, UpdateValueStatistics, and BeforeRender calls it where the block used to be. The method sets m_nValueCount from m_Values.Count. With a count of zero it sets the total, minimum, maximum and average to 0.0 and returns, just as the total is 0.0 today for an empty series. Otherwise it runs the same SUM evaluation over the same 0..Count-1 subset. It takes the minimum and maximum from GetMinValueDbl and GetMaxValueDbl, the same calls GetMinValue and GetMaxValue already use for the Y dimension. The average is the total divided by the count.

Using GetMinValueDbl and GetMaxValueDbl instead of my own loop over GetValueForIndex matters. Those methods already drive the Y axis range, so a <minimum> label always agrees with the bottom of the data the axis was scaled to. They probably also treat empty points the way the rest of the chart does. A hand-written loop through CommonFunctions.ToDouble might handle empty values differently. The early return for an empty series is also deliberate. I do not want to depend on what those methods return when there are no values, and 0 matches the behaviour users already get from <total>.

The average is the total divided by the number of values, and I am documenting it that way. If the SUM evaluator skips empty points while Count includes them, the average of a series with empty points counts those points as zero. That is a defensible and predictable definition. Giving it a different one would mean a second evaluation pass, and I see no reason for that now.

Each new tag gets its own ValueFormatting, exposed as MinimumValueFormat, MaximumValueFormat, AverageValueFormat and CountValueFormat under the "Formatting" category. This follows the pattern of TotalValueFormat, PercentValueFormat, CumulativeValueFormat and IndexValueFormat. Reusing TotalValueFormat for all of them would be shorter. But a count is an integer and a user may well want an average with two decimals while the total has none, so sharing one format would be a trap. All four default to ValueFormat.General, as the total, cumulative and index formats do. A small private static helper, CreateGeneralValueFormat, builds those defaults so the constructor and the getters share one definition.

Serialization needs care. The class is [Serializable], and series saved before this change have no data for the four new format fields. I am marking them [OptionalField], which needs a using for System.Runtime.Serialization, so that loading older data does not fail over the missing members. Those fields then come back as null. Each getter therefore creates the General default when its field is null, and GetFormattedString reads the formats through the properties, not the raw fields. A caller who assigns null to one of these properties gets the default back on the next read instead of a crash during formatting. That is a little more forgiving than the existing setters, but harmless.

The new numeric fields, m_dMinimum, m_dMaximum, m_dAverage and m_nValueCount, are [NonSerialized], like m_dTotal. They are render-time scratch state, and UpdateValueStatistics rebuilds them. Nothing stored changes shape for them.

In GetFormattedString the new tags follow the same pattern as <total>. Each replacement is guarded by an IndexOf check, so a format without the tag costs only the string search. <count> is passed as an int, just as <index> is. The order of the existing replacements stays the same, and <value>, <label> and <index> are still replaced unconditionally. A format that uses none of the new tags produces exactly the text it produces today. The only way to see a difference is a format string that contains one of the four new tags. Today such a tag stays in the output literally.

Here is an example with the values 3, -2 and 5 and the format "<value> of <count>". At index 0 today the result is the formatted 3 followed by " of <count>", with the tag left in place. With the new code the result is the formatted 3 followed by " of 3". With the format "<minimum> to <maximum>, avg <average>", the same series gives -2 to 5, avg 2 after BeforeRender has run, each number shaped by its own General format. An empty series gives zeros for all of them, as <total> does now.

Derived classes are unaffected. BarSeries and PointSeries override BeforeRender and call the base, so they still get a fresh total and now the other aggregates too. The refresh has the same timing limit as the total: until the first BeforeRender, all of these read 0. That is the current behaviour of <total>, and I am documenting it rather than changing it.

Three comments have to change. The file header says BeforeRender stores the sum in m_dTotal, and it now stores more than that. The GetFormattedString summary lists the tags it handles. The m_dTotal field comment says BeforeRender recomputes it directly, when it now does so through UpdateValueStatistics.

A test should pin down a few cases. Values 3, -2 and 5 should give minimum -2, maximum 5, average 2 and count 3 after BeforeRender. An empty series should give 0 for all five aggregates. A format without the new tags should match today's output exactly. A series whose MinimumValueFormat was set to null should still format <minimum> using General. A series deserialized from data saved before this change should load and format the new tags with default formats.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of values, a parallel list of labels, and per-point appearance and interactivity
  * lists, and provides the category-by-category render loop used by derived series types. Render
- * first calls BeforeRender, which stores the sum of the values in m_dTotal. It then walks the
+ * first calls BeforeRender, which stores the sum, minimum, maximum, average and count of the
+ * values for the formatting tags (the sum in m_dTotal). It then walks the
  * categories from 0: for each one it calculates and draws the current data point and the segment
  * from the previous point, then swaps the current and previous point objects. After the last
  * category the walk wraps to the first one with m_bLastCategory set, so RenderFirstLastSegment can
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using Xceed.Chart.Standard;
 using Xceed.Chart.Utilities;
 
@@ -50,6 +52,11 @@
 			m_IndexValueFormat = new ValueFormatting();
 			m_IndexValueFormat.Format = ValueFormat.General;
 
+			m_MinimumValueFormat = CreateGeneralValueFormat();
+			m_MaximumValueFormat = CreateGeneralValueFormat();
+			m_AverageValueFormat = CreateGeneralValueFormat();
+			m_CountValueFormat = CreateGeneralValueFormat();
+
 			m_Interactivity = new SeriesInteractivity();
 			m_Appearance = new Appearance();
 
@@ -226,6 +233,88 @@
 			}
 		}
 
+		// The minimum, maximum, average and count formats may be null on a series saved before
+		// they existed, or after null was assigned. Their getters then fall back to General.
+        [Description("Controls the minimum value format")]
+        [Category("Formatting")]
+		public ValueFormatting MinimumValueFormat
+		{
+			get
+			{
+				if( m_MinimumValueFormat == null )
+					m_MinimumValueFormat = CreateGeneralValueFormat();
+
+				return m_MinimumValueFormat;
+			}
+
+			set
+			{
+				m_MinimumValueFormat = value;
+			}
+		}
+
+        [Description("Controls the maximum value format")]
+        [Category("Formatting")]
+		public ValueFormatting MaximumValueFormat
+		{
+			get
+			{
+				if( m_MaximumValueFormat == null )
+					m_MaximumValueFormat = CreateGeneralValueFormat();
+
+				return m_MaximumValueFormat;
+			}
+
+			set
+			{
+				m_MaximumValueFormat = value;
+			}
+		}
+
+        [Description("Controls the average value format")]
+        [Category("Formatting")]
+		public ValueFormatting AverageValueFormat
+		{
+			get
+			{
+				if( m_AverageValueFormat == null )
+					m_AverageValueFormat = CreateGeneralValueFormat();
+
+				return m_AverageValueFormat;
+			}
+
+			set
+			{
+				m_AverageValueFormat = value;
+			}
+		}
+
+        [Description("Controls the count value format")]
+        [Category("Formatting")]
+		public ValueFormatting CountValueFormat
+		{
+			get
+			{
+				if( m_CountValueFormat == null )
+					m_CountValueFormat = CreateGeneralValueFormat();
+
+				return m_CountValueFormat;
+			}
+
+			set
+			{
+				m_CountValueFormat = value;
+			}
+		}
+
+		private static ValueFormatting CreateGeneralValueFormat()
+		{
+			ValueFormatting format = new ValueFormatting();
+			format.Format = ValueFormat.General;
+
+			return format;
+		}
+
 		/// <summary>
 		/// Every Add overload appends a value. The longer overloads also append a label. A null
 		/// fill effect or line properties argument is skipped, so those lists can end up with fewer
@@ -317,7 +406,9 @@
 		/// <summary>
 		/// Returns an empty string for a null format. The &lt;value&gt;, &lt;label&gt; and
 		/// &lt;index&gt; tags are always replaced. The tags that need computing are handled only
-		/// when they appear in the format.
+		/// when they appear in the format. The series-wide tags &lt;total&gt;, &lt;minimum&gt;,
+		/// &lt;maximum&gt;, &lt;average&gt; and &lt;count&gt; use the values stored by
+		/// UpdateValueStatistics, which BeforeRender calls on each render.
 		/// </summary>
 		internal override string GetFormattedString( int index, string sFormatString ) // virtual
 		{
@@ -367,6 +458,26 @@
 				ReplaceFormatCommandValue( "<cumulative>", dCumul, m_CumulativeValueFormat, ref sFormat );
 			}
 
+			if( sFormat.IndexOf( "<minimum>" ) != -1 )
+			{
+				ReplaceFormatCommandValue( "<minimum>", m_dMinimum, MinimumValueFormat, ref sFormat );
+			}
+
+			if( sFormat.IndexOf( "<maximum>" ) != -1 )
+			{
+				ReplaceFormatCommandValue( "<maximum>", m_dMaximum, MaximumValueFormat, ref sFormat );
+			}
+
+			if( sFormat.IndexOf( "<average>" ) != -1 )
+			{
+				ReplaceFormatCommandValue( "<average>", m_dAverage, AverageValueFormat, ref sFormat );
+			}
+
+			if( sFormat.IndexOf( "<count>" ) != -1 )
+			{
+				ReplaceFormatCommandValue( "<count>", m_nValueCount, CountValueFormat, ref sFormat );
+			}
+
 			return sFormat;
 		}
 		#endregion
@@ -374,14 +485,31 @@
 		internal DataSeries m_Labels;
 		internal DataSeries m_Values;
 		/// <summary>
-		/// The sum of all values, recomputed by BeforeRender on each render.
+		/// The sum of all values, recomputed by UpdateValueStatistics, which BeforeRender calls on
+		/// each render.
 		/// </summary>
 		[NonSerialized] internal double m_dTotal;
+
+		/// <summary>
+		/// The smallest and largest value, the total divided by the number of values, and the
+		/// number of values. All are recomputed with m_dTotal and are 0 for an empty series.
+		/// </summary>
+		[NonSerialized] internal double m_dMinimum;
+		[NonSerialized] internal double m_dMaximum;
+		[NonSerialized] internal double m_dAverage;
+		[NonSerialized] internal int m_nValueCount;
 
 		internal ValueFormatting m_TotalValueFormat;
 		internal ValueFormatting m_PercentValueFormat;
 		internal ValueFormatting m_CumulativeValueFormat;
 		internal ValueFormatting m_IndexValueFormat;
+
+		// Optional so that series saved before these formats existed still load. The properties
+		// replace a missing format with General.
+		[OptionalField] internal ValueFormatting m_MinimumValueFormat;
+		[OptionalField] internal ValueFormatting m_MaximumValueFormat;
+		[OptionalField] internal ValueFormatting m_AverageValueFormat;
+		[OptionalField] internal ValueFormatting m_CountValueFormat;
 
 		/// <summary>
 		/// In DifferentAppearance and Normal modes, the empty point is rendered like any other
@@ -632,17 +760,38 @@
 			if( !base.BeforeRender() )
 				return false;
 
-            // Sums indices 0 to Count-1 with the SUM evaluator. With no values, the total is 0.
-            if (m_Values.Count != 0)
-            {
-                DataSeriesSubset subset = new DataSeriesSubset();
-                subset.AddRange(0, m_Values.Count - 1);
-                m_dTotal = m_Values.Evaluate("SUM", subset);
-            }
-            else
-                m_dTotal = 0.0;
+			UpdateValueStatistics();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Recomputes the aggregates used by the &lt;total&gt;, &lt;percent&gt;, &lt;minimum&gt;,
+		/// &lt;maximum&gt;, &lt;average&gt; and &lt;count&gt; tags. The total sums indices 0 to
+		/// Count-1 with the SUM evaluator, the minimum and maximum come from the values data
+		/// series, and the average divides the total by the number of values. With no values
+		/// every aggregate is 0.
+		/// </summary>
+		internal void UpdateValueStatistics()
+		{
+			m_nValueCount = m_Values.Count;
+
+			if( m_nValueCount == 0 )
+			{
+				m_dTotal = 0.0;
+				m_dMinimum = 0.0;
+				m_dMaximum = 0.0;
+				m_dAverage = 0.0;
+				return;
+			}
+
+			DataSeriesSubset subset = new DataSeriesSubset();
+			subset.AddRange( 0, m_nValueCount - 1 );
+			m_dTotal = m_Values.Evaluate( "SUM", subset );
+
+			m_dMinimum = m_Values.GetMinValueDbl();
+			m_dMaximum = m_Values.GetMaxValueDbl();
+			m_dAverage = m_dTotal / m_nValueCount;
 		}
 		#endregion
 
